When a fixed text that ends in blanks is read back from a display, the parser stops too early if those blanks are present in the display data. Blanks are stripped from the text it reads, so it treats them as missing and leaves them for whatever element comes next, which then starts at the wrong position. The returned position should lie behind the whole fixed text, including every one of its blanks that the data really holds. Displays whose trailing blanks are missing, and displays holding some other text, should be read as they are today.

The parser takes the text that the manager reads from the display data, resets address to pOffset, and then decides from that text alone how many hex digits belong to this element. When the read text is shorter than FText, it steps text.Length * 2 digits, on the assumption stated in its comment that trailing spaces are missing. The class summary, however, says that blanks are stripped when text is read. A short text therefore does not tell me whether the blanks are absent from the data or were merely lost in the reading.

Those two cases need different steps. Take FText "kWh  " with two blanks. If the data ends after "6B5768", the text is "kWh" and a step of 6 digits is right. If the data is "6B57682020", the stripped text is again "kWh", so the present code steps 6 digits again and leaves "2020" behind. The next element then begins on blanks that are not its own. A text made only of blanks fares worst: with three blanks and "202020" in the data, the stripped text is empty, and the position does not move at all. Such elements do exist, since the display resources create texts like "   ", "1 " and "22 ".

The evidence that separates the cases is still at hand in pData, so I look there. The element already knows how to write itself as hex digits through AsMeterData, and I can compare that string with the data from pOffset onwards. Using the written form as the expectation keeps reading and writing tied together, and avoids a second rule for turning characters into digits. The comparison moves in pairs of digits, because a character takes two, and it ignores case so that lower-case hex digits count as well.

If the whole expected string matches, the element is entirely there and the step is its full width. For "6B57682020" that gives 10 digits instead of 6, and for the three blanks it gives 6 instead of 0. If only the first part matches and the read text is short, I take the larger of the matched digits and text.Length * 2. With "6B576820", where just one of the two blanks survives, the match is 8 digits and the stripped text accounts for 6, so the result is 8. With "6B5768" both values are 6, as today.

Taking the larger value matters for texts that do not match. If FText is "Monday" and the display holds "May", only the first pair agrees, which is 2 digits, while the read text covers 6. Today's step is 6 and it stays 6. Using the matched count alone would strand the parser in the middle of a foreign word, which is a different behaviour that nobody asks for. The StartsWith branch also stays behind the new check, so a text that the manager returns with FText at its front still steps as before, even if the raw digits do not line up.

I considered two simpler routes. One is to keep the position that the manager advances to, but that probably lies behind everything it read, including text that belongs to later elements. The example with "kWh  X" in the present comment shows why the parser resets the address. The other is always to step the full width of FText, but that runs past the end of the data when the trailing blanks really are missing, which is the case the short branch exists for.

The comparison has to respect the end of pData. It requires a complete pair of digits to be left on both sides before comparing, so an offset at or beyond the end gives a count of zero, and an odd digit at the end is never counted. An empty FText matches at once with a width of zero and leaves the position alone. The comments that describe stripped blanks and the 6-digit example also need to change, because that example now holds only when the blanks are absent from the data.

A test should pin the three "kWh  " inputs at 10, 8 and 6 digits, the text of three blanks at 6, and "May" against "Monday" at 6. It should also use an offset other than zero, and put an element behind the blanks to show that it starts in the right place. It still has to be checked whether any following element has come to rely on receiving the leftover blanks; I think that is unlikely, since they belong to the fixed text.

@@ -1,6 +1,7 @@
 /*
  * A fixed text element writes its text as hex digits. When reading a display back, it works out
- * how far the text reaches even if the trailing blanks are missing.
+ * how far the text reaches even if the trailing blanks are missing. Blanks that are present in the
+ * display data are counted, although they are stripped from the text that was read.
  */
 using System;
 using System.Linq;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// This element of the A1700 display can produce plain text, including blanks after text.
-    /// Blanks are stripped when text is read from the display.
+    /// Blanks are stripped when text is read from the display, so Parse looks for them in the
+    /// display data itself.
     /// </summary>
     internal class ECA1700PageText : ECA1700PageElementBase
     {
@@ -48,13 +50,22 @@
             var text = EGTariff.Manager.GetA1700TextFromDisplayData(pData, ref address);
 
             address = pOffset;
-            // Example: FText "kWh  " with "kWh" read steps 6 hex digits. If the read text were
-            // "kWh  X", the StartsWith branch would step only FText's 10 digits, leaving the rest
-            // for the next element.
-            if (text.Length < FText.Length)
+            // The read text does not tell whether trailing blanks are missing or were only stripped,
+            // so compare the display data with the digits this element writes.
+            // Example: FText "kWh  " steps 10 hex digits over "6B57682020", 8 over "6B576820" and
+            // 6 over "6B5768". Anything behind the 10 digits is left for the next element.
+            var expected = AsMeterData(pDisplayItem, pMessages);
+            var matched = CountMatchingDigits(expected, pData, pOffset);
+
+            if (matched == expected.Length)
             {
-                //Go to the end since there are trailing spaces missing...
-                address += (UInt16)(text.Length * 2);
+                //The whole text is there, including its blanks...
+                address += (UInt16)matched;
+            }
+            else if (text.Length < FText.Length)
+            {
+                //Go to the end since there are trailing spaces missing, but step over those present...
+                address += (UInt16)Math.Max(matched, text.Length * 2);
             }
             else if (text.StartsWith(FText))
             {
@@ -75,6 +86,26 @@
         }
         #endregion
 
+        #region Private methods...
+
+        /// <summary>
+        /// Counts the hex digits of pExpected found in pData from pOffset on, in whole pairs.
+        /// </summary>
+        private static int CountMatchingDigits(string pExpected, string pData, int pOffset)
+        {
+            var count = 0;
+
+            while (count + 2 <= pExpected.Length && pOffset + count + 2 <= pData.Length &&
+                   string.Compare(pExpected, count, pData, pOffset + count, 2, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                count += 2;
+            }
+
+            return count;
+        }
+
+        #endregion
+
         #region Public methods...
 
         public string Text { get { return FText; } }
